A test can tell which scene is active now, but not which scenes the game passed through on the way. That makes it hard to check a flow, such as the path to MainGame or a reload of the same scene. Each load is only printed to the console. Tests need an in-memory, ordered record of every scene built since install.

Today Build is hooked onto sceneLoaded by Install. Each time it runs, it writes "Scene <index>: <name>" to the console and then builds that scene's objects. The name goes nowhere else. RunUntil(string) only compares the active scene's name against a target, so a test sees where the game ended up and nothing about the route. The program probably goes MenuLoading, Menu, SelectLevel, Loading, MainGame on its way to the game. That path is worth asserting, and so is a second MainGame load after LevelComplete. Neither can be checked, because the only trace is console text.

I want Scenes to keep a public, ordered list of the names it has built. Build already sees every load, and it is the one place that knows a scene was built. So it appends scene.name right after the console line and before the switch. A builder that throws still leaves its scene in the record. A counter or a "last scene" field would not be enough, because the point is to see order and repeats. Parsing console output from tests would be fragile.

The history has to reset along with everything else. Host.Reset empties the sceneLoaded handlers and the scene list, but it cannot know about this list. Install is already required after every Reset, so Install clears the list before it hooks Build again. The program and each test that call Install therefore start with an empty history. One edge case remains: calling Install twice without a Reset already hooks Build twice. The record would then show each load twice, just as the console does now. I leave that as it is. I also update the header comment so it mentions the record.

Take a run that starts MenuLoading and gets as far as Menu. Today it leaves only two console lines. With the change, Loaded holds "MenuLoading" then "Menu", and a test can compare the whole sequence. If MainGame loads a second time, the list ends with "MainGame" twice, where today only the console lines distinguish that from a single load. A test should check that the list is empty right after Install and that it grows one entry per load, in load order. The only new import is System.Collections.Generic for the list.

@@ -4,9 +4,11 @@
  * which happens at the end of a frame, then calls Build, and Build creates that scene's objects
  * and wires their fields. RunUntil and Run advance Host in fixed 0.02-second frames. Install must
  * come after Host.Reset, since Reset empties both the scene list and the sceneLoaded handlers.
- * New, Add and Sphere are the small builders that the scene methods share.
+ * New, Add and Sphere are the small builders that the scene methods share. Loaded records the
+ * name of every scene Build has run for since the last Install, in load order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,8 +25,16 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// The names of the scenes built since the last Install, oldest first; a scene loaded twice
+    /// appears twice.
+    /// </summary>
+    public static readonly List<string> Loaded = new List<string>();
+
     public static void Install()
     {
+        // Host.Reset does not know about this list, so each Install starts a fresh history.
+        Loaded.Clear();
         // The order fixes the build indices: Program's LoadScene(0) opens MenuLoading, and a load
         // by name looks up its index in this list.
         Host.SetScenes("MenuLoading", "Menu", "SelectLevel", "Loading", "MainGame", "LevelComplete", "LevelFailed");
@@ -93,6 +103,8 @@
     static void Build(Scene scene)
     {
         Console.WriteLine("Scene " + scene.buildIndex + ": " + scene.name);
+        // Recorded before building, so a scene whose objects fail to build still shows up.
+        Loaded.Add(scene.name);
         switch (scene.name)
         {
             case "MenuLoading": MenuLoading(); break;
